Deleting an EPUB highlight does not identify whose highlight it is. Create and update requests carry the Authorization header for the highlight's own credential, but the delete request sends only a URL and a method. A highlight uploaded under one credential is therefore removed without it, and the server copy may survive a local delete. Delete requests should carry the same Authorization header that an update of that highlight would, and still go out without one when the highlight has no credential. Create, update and read requests must stay as they are on the wire.

The three requests that concern a single highlight do not treat it alike. CreateRequest and UpdateRequest both end in FillArguments, which adds the highlight fields, then awaits model.CredentialLevel() and, if that gives something, adds an Authorization header. DeleteRequest sets args.Url and args.Method and returns true. It receives the same model and could ask it for the same credential, but it never does.

The cause is the shape of FillArguments. It does two jobs under one name: it writes body parameters such as chapter_index and start_position, and it attaches the credential. A delete has no use for the body, so calling the helper from there would send highlight content along with a DELETE. Skipping it avoids that, but the header is lost as well. The omission is even written into the header comment, which says that create and update add an auth header and leaves delete out.

Take a highlight with ServerId 42 whose credential has TokenType "Bearer " and Token "abc". Today an update goes to the highlights address followed by /42 with PUT, the fields, and Authorization set to "Bearer abc". A delete of the same highlight goes to the same address with DELETE and no Authorization parameter at all. Afterwards the delete has the same address and method and also carries "Bearer abc", still with no body fields.

The credential belongs to the highlight, since it is the model that is asked for it, and that is why the gap matters. The download layer probably has some default of its own for requests without an explicit header, because ReadRequest sets nothing but a URL. A default like that can be right for a user with one credential and wrong for a highlight stored under a different one. I still have to check what that layer does, but the delete should not depend on it when the exact credential is one call away.

The smallest fix would be to copy the credential lookup into DeleteRequest. I don't want that, because the null check and the way TokenType and Token are joined would then live in two places. A flag on FillArguments to leave out the body is no better: the method would be called to fill arguments and told not to. Splitting it along its two jobs is cleaner. FillContent keeps the fields and becomes a plain synchronous method, since nothing in it waits any more, and AddCredential takes the lookup and the header.

Delete and update share more than the credential. Both build their URL from Api and model.ServerId, and both act on a record the server already holds. I put that pair of steps into TargetServerCopy, which sets the URL and then adds the credential. Addressing an existing record and identifying its owner then come together, so one cannot be had without the other. The remark about ServerId moves there, because that is where it now applies. CreateRequest has a different address, built from the edition's Uid, so it calls AddCredential directly.

For create and update I keep the order of the parameters: fields first, then the header. In UpdateRequest the URL is now set after the method and the fields instead of before them. That makes no difference to the finished arguments, since the fields don't read the URL and the URL is made only from Api and ServerId. The header text is still credential.TokenType followed directly by credential.Token. I leave that join alone, as any separator is probably already part of TokenType.

A highlight without a credential needs to behave as it does now. AddCredential returns early when the lookup gives null, so a delete with ServerId 42 and no credential still goes out as a DELETE to /42 with no Authorization header. The comment beside that check speaks of body parameters still being sent, which would be untrue for a delete, so it has to talk about the request instead.

One thing does change for a delete beyond the header. DeleteRequest is marked async today but awaits nothing, so it always completes on the spot. It will now wait for the credential lookup, and if that lookup fails, the failure comes out through the returned task, exactly as it already does for an update. I think that is right, but it is worth confirming that CredentialLevel() still resolves for a highlight that is already marked as deleted locally.

ReadRequest stays as it is. It gets no model, so there is no highlight whose credential it could use, and I say so in a short comment to keep the absence from looking like the same oversight. Nothing changes for callers either: DataSync passes its ConfigManager and the resolved sync instance to Setup, and the builders keep their signatures.

A test should capture the arguments from a delete of a highlight with ServerId 42 and a credential, and check the URL, the method, the one Authorization header, and that no field such as chapter_index is present. A second case with a null credential should show the same URL and method and no header. Update deserves a case that checks its fields and header together, and create one that checks the edition address with the header, since both now depend on two calls where one used to be enough.

@@ -2,9 +2,11 @@
  * Configures a generic sync task for EPUB highlights by giving it static request builders and
  * record filters. Setup must run first, because it stores the config manager that ReadyRequest
  * reads and assigns every callback the sync uses. Each builder sets a URL and HTTP method on the
- * passed download arguments and returns true. Create and update also add the highlight fields and
- * an auth header, while the two expressions pick which local records are posted as new and which
- * are sent as edits.
+ * passed download arguments and returns true. Create and update also add the highlight fields.
+ * Create, update and delete each concern one highlight, so all three add an auth header for that
+ * highlight's own credential when it has one. The read request concerns no single highlight and
+ * adds no header. The two expressions pick which local records are posted as new and which are
+ * sent as edits.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,34 +55,47 @@
             var edition = await model.Edition().ConfigureAwait(false);
             args.Url = Api + "/content/" + edition.Uid;
             args.Method = DownloadMethod.POST;
-            await FillArguments(args, model).ConfigureAwait(false);
+            FillContent(args, model);
+            await AddCredential(args, model).ConfigureAwait(false);
             return true;
         }
 
         private static async Task<bool> DeleteRequest(IDownloadArgs args, IHighlightEpubModel model)
         {
-            // Delete and update address the server copy by ServerId, so they apply only to records
-            // already created remotely.
-            args.Url = Api + "/" + model.ServerId;
+            // The server needs no highlight fields to remove its copy, only the address and the
+            // credential.
             args.Method = DownloadMethod.DELETE;
+            await TargetServerCopy(args, model).ConfigureAwait(false);
             return true;
         }
 
         private static async Task<bool> UpdateRequest(IDownloadArgs args, IHighlightEpubModel model)
         {
-            args.Url = Api + "/" + model.ServerId;
             args.Method = DownloadMethod.PUT;
-            await FillArguments(args, model).ConfigureAwait(false);
+            FillContent(args, model);
+            await TargetServerCopy(args, model).ConfigureAwait(false);
             return true;
         }
 
         private static Task<bool> ReadRequest(IDownloadArgs args)
         {
+            // Reading is not tied to one highlight, so there is no highlight credential to add
+            // here.
             args.Url = Api;
             return Task.FromResult(true);
         }
 
-        private static async Task FillArguments(IDownloadArgs args, IHighlightEpubModel model)
+        // Delete and update address the server copy by ServerId, so they apply only to records
+        // already created remotely. The credential is added together with the address, so that
+        // both requests reach the server copy on behalf of the same owner.
+        private static async Task TargetServerCopy(IDownloadArgs args, IHighlightEpubModel model)
+        {
+            args.Url = Api + "/" + model.ServerId;
+            await AddCredential(args, model).ConfigureAwait(false);
+        }
+
+        // Adds the highlight fields that create and update send as the request body.
+        private static void FillContent(IDownloadArgs args, IHighlightEpubModel model)
         {
             args.AddParameter("chapter_index", model.ChapterIndex);
             args.AddParameter("content_reference", model?.ReferenceContent);
@@ -88,9 +103,15 @@
             args.AddParameter("mark_color", model?.Color);
             args.AddParameter("start_position", model?.StartPosition);
             args.AddParameter("end_position", model?.EndPosition);
+        }
+
+        // Adds the Authorization header for the credential the highlight belongs to. Every request
+        // about a single highlight goes through here, whether or not it has a body.
+        private static async Task AddCredential(IDownloadArgs args, IHighlightEpubModel model)
+        {
             var credential = await model.CredentialLevel();
-            // Without a credential the body parameters are still sent, but no Authorization header
-            // is added.
+            // Without a credential the request is still sent, but no Authorization header is
+            // added.
             if (credential == null) return;
             args.AddParameter("Authorization", credential.TokenType + credential.Token, ParameterType.Header);
         }
